The dungeon item popup can only be answered with the mouse. Number keys, arrow keys, Enter and Escape do nothing while it is open, so a keyboard player has to reach for the mouse every time a chest or shrine comes up. Nothing shows which of the two choices is about to be taken either. The popup should be fully usable from the keyboard. 1 and 2 should pick the matching action. Arrow keys and Tab should move a visible highlight between the two buttons, and Enter should confirm it. Escape should close the popup without an action. Mouse hover should move the same highlight, and existing mouse clicks must behave as they do today.

Today coUpdate is a loop that yields once per frame and only looks at Input.GetMouseButtonDown(0). When that fires, it casts a ray from Camera.main through the mouse position. A hit on a collider tagged "btn_1" stores btnAct_1 in btn_action. A hit tagged "btn_2" stores btnAct_2. Any other hit, or no hit at all, leaves btn_action null. In every case the loop breaks and coEnd starts. coEnd plays the closing animation and runs btn_action on temp_hex only if it is non-null. So the only way to answer the popup is a left click, and no other input is read while the popup waits.

There is also no feedback about which button is under the cursor. The buttons sit still until one is clicked. Adding keyboard selection without some visible focus would leave the arrow keys with nothing to show, so highlight and keyboard input belong to the same feature.

For the highlight I want to avoid assumptions about the label component on the buttons. The clickable thing is the tagged collider, since coUpdate already decides everything from hit.collider. So I find the two buttons the same way. During INI I walk GetComponentsInChildren<Collider>(true), map the "btn_1" tag to index 0 and "btn_2" to index 1, and remember each collider's transform and its localScale at that moment. Highlighting then means setting the focused button's localScale to its base scale times a constant 1.1 and restoring the other one to its base scale. Because the base scale is captured before any highlight and always restored from that copy, repeated focus changes cannot compound the scaling. The menu root's own tween scales the parent, so a child's localScale is unaffected by CoStart's and coEnd's scale tweens.

One small mapping helper turns a collider into 0, 1 or -1. A second helper turns an index into btnAct_1, btnAct_2 or null. With those two, the mouse click path collapses into one line: if the ray hit something, btn_action becomes the action for that collider's index. A non-button collider gives -1, and therefore null. That keeps the documented rule exactly. A click on nothing or on a collider without either tag still ends the wait with btn_action null, and the popup closes without running anything. So the existing comment about that stays true, and I keep it next to the click handling.

The new loop does the raycast every frame rather than only on click, because hover needs it. Hover only moves the focus when Input.mousePosition actually changed since the previous frame, and only when the ray hits a button. Otherwise a cursor left resting over button 1 would snap the highlight back on every frame after the player pressed Right. Hovering empty space does not clear the focus either, for the same reason: the keyboard choice should survive the mouse being parked somewhere.

For the keyboard I considered driving everything through the focus, so that 1 and 2 would merely move the highlight and Enter would confirm. That makes the common case two key presses. The number keys are a direct pick, which is what a player reading "1" and "2" next to two options expects. So Alpha1 and Keypad1 set btn_action to the first action and break, and Alpha2 and Keypad2 do the same for the second. Left and Up focus button 0. Right and Down focus button 1. Tab toggles, and from the unfocused state of -1 it goes to 0. Return and KeypadEnter confirm the focused button only when something is focused, so an Enter press right after the popup opens does nothing rather than guessing. Escape breaks with btn_action still null, which mirrors a click outside the buttons.

The order of checks inside one frame matters only when several inputs land together. The mouse click is checked first, so anything a click decides today is decided the same way. The number keys come next, then focus movement, then Enter, then Escape. If Right and Enter arrive in the same frame, the focus moves first and Enter confirms the newly focused button. That seems like the least surprising result.

coEnd has to drop the highlight before the menu scales down. Otherwise a focused button would shrink at 1.1 times its size while its neighbour shrinks at normal size. A single SetFocus(-1) at the top of coEnd restores both base scales. After that the popup is destroyed anyway, so nothing else needs resetting. btn_action, gameLayer and temp_hex.isOpened are handled exactly as before.

An edge case is a prefab where one of the tagged colliders is missing. The transform slot then stays null, and SetFocus skips null slots, so nothing throws. The number keys still pick the action, because actions come from btnAct_1 and btnAct_2, not from the colliders. If a popup somehow holds two colliders with the same tag, I keep the first one found, which is stable for a given hierarchy. Including inactive children in the search costs nothing and avoids missing a button that is enabled later.

Escape and the number keys are probably also read by other systems, such as a pause menu or hotbar. Those systems most likely respect gameState.Instance.gameLayer, which CoStart raises before coUpdate starts. Whether every one of them checks the layer still has to be checked. Keys already went to those systems while the popup was open, though, so this does not make things worse.

Concrete cases help. An item whose loot_ActionIDs resolve to a "take" callback and a "leave" callback: pressing 2 today leaves the popup open, and the player must click. With the new loop, pressing 2 sets btn_action to btnAct_2 in that frame. coEnd plays the spell sound and calls the "leave" callback on temp_hex after the same 0.11 + 0.1 + 0.2 seconds of waiting as a click. Pressing Right and then Enter gives the same outcome, with button 2 drawn at 1.1 times its base scale in between. A left click on the dimmed background collider gives null today and null afterwards, since its index is -1. Pressing Escape now does what that click does.

The class header comment describes coUpdate as waiting for a click. That becomes false, so I rewrite that sentence to say it waits for a click or a key press, and spell out the key bindings there. That way the next reader finds the controls without reading the loop.

To pin this down in a test, I would simulate input for several cases. The 1 key must yield btnAct_1 and the 2 key btnAct_2. Escape must yield null. Enter with no focus must not end the wait. Tab from the unfocused state must focus button 0. A click on a non-button collider must still close the popup with null. After coEnd starts, both button transforms must be back at their captured base scales.

@@ -2,8 +2,10 @@
  * Shows a popup for a dungeon item on a hex and runs the action the player picks. INI fills the
  * icon, title and two button labels from the item's hashtable and localization, and resolves the
  * two action IDs to callbacks. It then starts a chain of coroutines: CoStart animates the popup
- * in, coUpdate waits for a click, and coEnd animates it out, invokes the chosen callback on the
- * hex if one was picked, and destroys the popup. gameState.Instance.gameLayer is raised in CoStart
+ * in, coUpdate waits for a click or a key press, and coEnd animates it out, invokes the chosen
+ * callback on the hex if one was picked, and destroys the popup. Keys 1 and 2 pick an action,
+ * the arrow keys, Tab and mouse hover move a highlight between the buttons that Enter confirms,
+ * and Escape closes the popup without an action. gameState.Instance.gameLayer is raised in CoStart
  * and lowered back in coEnd.
  */
 using System;
@@ -27,6 +29,13 @@
 
 	private Action<Hex_GameItem> btn_action;
 
+	// Transforms of the two button colliders (index 0 is "btn_1", index 1 is "btn_2") and their
+	// scales before any highlight, used to show which button the keyboard or mouse has focused.
+	private Transform[] btnTransforms = new Transform[2];
+	private Vector3[] btnBaseScales = new Vector3[2];
+	private int focusedBtn = -1;
+	private const float focusScale = 1.1f;
+
 
 	public void INI(Hashtable hash, Hex_GameItem temp_hex)
 	{
@@ -50,7 +59,35 @@
 		btnAct_1 = BuffListener.Instance.BuffList_GameItems[acts[0]];
 		btnAct_2 = BuffListener.Instance.BuffList_GameItems[acts[1]];
 
+		CollectButtons();
+
 		StartCoroutine(CoStart());
+	}
+
+	private void CollectButtons()
+	{
+		foreach(Collider col in GetComponentsInChildren<Collider>(true))
+		{
+			int index = ButtonIndex(col);
+			if(index >= 0 && btnTransforms[index] == null)
+			{
+				btnTransforms[index] = col.transform;
+				btnBaseScales[index] = col.transform.localScale;
+			}
+		}
+	}
+
+	private int ButtonIndex(Collider col)
+	{
+		if(col.CompareTag("btn_1"))
+		{
+			return 0;
+		}
+		if(col.CompareTag("btn_2"))
+		{
+			return 1;
+		}
+		return -1;
 	}
 
 	private IEnumerator CoStart()
@@ -72,34 +109,71 @@
 
 	private IEnumerator coUpdate()
 	{
+		Vector3 lastMousePos = Input.mousePosition;
+
 		while(true)
 		{
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			bool hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity);
+
+			// The mouse only moves the focus when it actually moves, so a cursor resting over a
+			// button does not undo the arrow keys.
+			if(Input.mousePosition != lastMousePos)
+			{
+				lastMousePos = Input.mousePosition;
+				if(hasHit && ButtonIndex(hit.collider) >= 0)
+				{
+					SetFocus(ButtonIndex(hit.collider));
+				}
+			}
+
 			if(Input.GetMouseButtonDown(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
 				// A click that hits nothing, or hits a collider with neither button tag, still
 				// ends the wait with btn_action left null, so the popup closes without running an
 				// action.
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
+				if(hasHit)
 				{
-					if(hit.collider.CompareTag("btn_1"))
-					{
-						btn_action = btnAct_1;
-
-					}				
-					else if(hit.collider.CompareTag("btn_2"))
-					{
-						btn_action = btnAct_2;
-					
-					}
-
-					break;
+					btn_action = ActionForButton(ButtonIndex(hit.collider));
 				}
-				else
-				{
-					break;
-				}
+				break;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			{
+				btn_action = ActionForButton(0);
+				break;
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			{
+				btn_action = ActionForButton(1);
+				break;
+			}
+
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				SetFocus(0);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SetFocus(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Tab))
+			{
+				SetFocus(focusedBtn == 0 ? 1 : 0);
+			}
+
+			if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && focusedBtn >= 0)
+			{
+				btn_action = ActionForButton(focusedBtn);
+				break;
+			}
+
+			// Escape closes the popup like a click outside the buttons, without an action.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				break;
 			}
 
 			yield return 0;
@@ -110,6 +184,8 @@
 
 	private IEnumerator coEnd()
 	{
+		SetFocus(-1);
+
 		Tween.Scale<GameObject>(menu, 1f, 1.1f, 0.1f, null, EasingType.Sine, Easing.EaseOut);
 		yield return new WaitForSeconds(0.11f);
 
@@ -131,4 +207,29 @@
 		temp_hex.isOpened = false;
 		Destroy(gameObject);
 	}
+
+	private void SetFocus(int index)
+	{
+		for(int i = 0; i < btnTransforms.Length; i++)
+		{
+			if(btnTransforms[i] != null)
+			{
+				btnTransforms[i].localScale = i == index ? btnBaseScales[i] * focusScale : btnBaseScales[i];
+			}
+		}
+		focusedBtn = index;
+	}
+
+	private Action<Hex_GameItem> ActionForButton(int index)
+	{
+		if(index == 0)
+		{
+			return btnAct_1;
+		}
+		if(index == 1)
+		{
+			return btnAct_2;
+		}
+		return null;
+	}
 }
